A grow light that is interrupted jumps visibly. If it is closed before it has finished growing, it snaps to full size and brightness and then shrinks. If it is started again while shrinking, it drops to its smallest size and begins over. Short, quickly repeated effects such as a blade flash show this as a flicker. Let whoever creates a light choose that an interrupted light carries on smoothly from where it stands, at its usual speed. Lights created the way they are today must keep their present behaviour exactly, including sizes, brightness and timing.

Both beginGrow and beginClose set curTime to 0, whatever the light looks like at that moment. The phase that follows therefore always runs from its fixed end: growth from minSize and zero alpha, closing from maxSize and maxAlpha. The comments say as much for closing, so this is a deliberate simplification and not a slip. It works as long as every phase is allowed to finish, and it breaks visually when one phase cuts into another.

That is an easy situation to reach. The hero's blade light is built with a size of 15, an alpha of 1, a minimum size of 0.02 and 0.1 seconds for each direction, and it is opened and closed by explicit calls. Nothing in beginClose holds a request back until the state is KEEP; only NONE is turned away. A close that arrives a few frames after the open is therefore honoured at once, with the light only partly grown.

With those values, suppose beginClose comes 0.05 seconds into the growth, when curSize is about 7.51 and curAlpha is 0.5. After a further frame of 0.01 seconds, r in the closing branch is 0.1, so the present lines give a size of about 13.5 and an alpha of 0.9. A light that has been told to go away nearly doubles first. That is the jump I want to make avoidable.

The opposite case is just as abrupt. If a full light has been closing for 0.03 seconds, it stands at about 10.5 with an alpha of 0.7. Calling beginGrow and passing 0.01 seconds gives a size of about 1.52 and an alpha of 0.1, so the light collapses and starts over. Calling beginClose twice has a similar effect, because the second call throws the shrink back to full size.

One way out is to remember a starting size and a starting alpha and interpolate from those to the target. That needs both formulas rewritten, and it stretches whatever distance is left over the whole duration, so a light that has barely opened would take as long to vanish as a full one. The slower fade would look like a different effect, and I do not want interruption to alter the speed.

Size and alpha are both linear in the same ratio, so one number describes how far open the light is: r while growing, 1 - r while closing. If I keep that number in openRatio, a phase can simply begin with part of its time already spent. Growth begins at growTime times openRatio, and closing at closeTime times 1 - openRatio. The size and alpha formulas stay as they are, and the speed in each direction is the configured one.

For the first example, openRatio is 0.5 when the close arrives, so curTime begins at 0.05. After the 0.01 second frame it is 0.06 and r is 0.6, which gives a size of about 6.01 and an alpha of 0.4, a small step down from 7.51 and 0.5. The shrink ends 0.05 seconds after the request. For the reopened light, openRatio is 0.7, curTime begins at 0.07, and the same frame leads to about 12.0 and 0.8.

This has to be a choice made at construction, not a new default. A shorter close after an interrupted open is a change in timing that a caller can notice, and something may rely on the flash reaching full size even on a very quick tap. A trailing optional constructor parameter that is false unless given lets the existing five-argument calls compile as they are. With it false, the helper returns 0, which is exactly what both begin methods assign today, so the default path involves no new arithmetic in curSize or curAlpha.

The ends of the range need a look. A light closed from KEEP has openRatio 1, so its close starts at time 0 and matches the ordinary one. A light started from idle has openRatio 0, either because it is new or because the finished close stored 1 - r with r at 1, so its growth is also the ordinary one. Calling beginGrow on a fully open light starts with all of growTime spent, and the next preWork should settle it back in KEEP at full size instead of shrinking it.

The most awkward sequence is beginGrow followed by beginClose with no preWork in between. The light is then not open at all, so the close starts with the whole closeTime spent and finishes on the next preWork, at minimum size and zero alpha. It still goes through the normal end of the closing branch, because the state is CLOSE and r reaches 1 there. I prefer that to special handling in beginClose, since the cleanup at the end of a close then stays in one place. A zero closeTime is no trouble either: the existing guard makes r equal to 1 regardless of curTime.

The mask condition in beginGrow does not need to change. It lets a mask be fetched only when none is held, so picking the growth up during a close keeps using the one in hand. Several comments do need attention, though: the one saying a repeated beginGrow restarts, the two saying a close always runs from maxSize, and the one saying both phases reset the time on entry. Each is true only for the default once the choice exists.

Tests should pin both modes. With the default, a close at 0.05 seconds followed by 0.01 should still give about 13.5, so the old result is protected. With carrying on enabled, the same sequence should give about 6.01 and 0.4, and the reopened light about 12.0 and 0.8. I would also check that an open closed before any preWork reaches NONE on the next call, and that a full close takes its whole closeTime in either mode. The sizes should be compared with a small tolerance, since the ratios are floats.

@@ -11,6 +11,7 @@
 namespace Night
 {
     // 會長大又收起的光: beginGrow 後在 growTime 內由 minSize 長到 maxSize, beginClose 後在 closeTime 內收回並放掉光罩
+    // resume 為 true 時, 中途被打斷的光會從目前的大小與亮度接續, 而不是跳回 minSize 或 maxSize
     public class GrowLight
     {
         public enum STATE { NONE, GROW, KEEP, CLOSE }
@@ -22,6 +23,15 @@
         float minSize;
         float growTime;
         float closeTime;
+        // When false, each phase runs its full time from its fixed end: growth from minSize, closing
+        // from maxSize. When true, a phase that interrupts another one picks up at the size and
+        // alpha the light has at that moment and moves on at the usual speed, so it takes only the
+        // remaining part of its time.
+        bool resume;
+
+        // How far the light is open, from 0 (minSize, no alpha) to 1 (maxSize, maxAlpha). preWork
+        // stores it together with curSize and curAlpha.
+        float openRatio = 0f;
 
         public STATE state = STATE.NONE;
         public float curSize;
@@ -30,13 +40,15 @@
         Point pos = new Point();
         LightMask lightMask = null;
 
-        public GrowLight(float _maxSize, float _maxAlpha, float _minSize, float _growTime, float _closeTime)
+        public GrowLight(float _maxSize, float _maxAlpha, float _minSize, float _growTime, float _closeTime,
+            bool _resume = false)
         {
             maxSize = _maxSize;
             maxAlpha = _maxAlpha;
             minSize = _minSize;
             growTime = _growTime;
             closeTime = _closeTime;
+            resume = _resume;
             // Starts at the minimum size; alpha starts at 0.
             curSize = minSize;
         }
@@ -44,10 +56,12 @@
         public void beginGrow()
         {
             state = STATE.GROW;
-            curTime = 0f;
+            // The open part of the light counts as growth already done. From idle that is 0, so the
+            // growth takes its full time; from KEEP it is 1, so the light stays at full size.
+            curTime = getStartTime(growTime, openRatio);
             // A mask is fetched only when none is held, so calling beginGrow again restarts the
-            // growth without taking a second mask. With no LightMaskMan, the size and alpha still
-            // animate.
+            // growth, or continues it with resume, without taking a second mask. With no
+            // LightMaskMan, the size and alpha still animate.
             if (lightMask == null && LightMaskMan.theOne != null)
             {
                 lightMask = LightMaskMan.theOne.queryLightMask(LIGHT_PATH);
@@ -57,12 +71,23 @@
 
         public void beginClose()
         {
-            // Closing an idle light is ignored; closing from GROW or KEEP runs the shrink from
-            // maxSize.
+            // Closing an idle light is ignored. Otherwise the shrink runs from maxSize, or from the
+            // current size with resume.
             if (state == STATE.NONE)
                 return;
             state = STATE.CLOSE;
-            curTime = 0f;
+            // The part that is not open counts as shrink already done. A light closed before its
+            // first preWork has nothing to shrink, so with resume the next preWork finishes it.
+            curTime = getStartTime(closeTime, 1f - openRatio);
+        }
+
+        // The elapsed time a phase begins with, where doneRatio is the share of the phase that the
+        // light has already covered. Without resume every phase begins at 0.
+        float getStartTime(float phaseTime, float doneRatio)
+        {
+            if (!resume)
+                return 0f;
+            return phaseTime * doneRatio;
         }
 
         public void setPos(Point _pos)
@@ -75,7 +100,7 @@
         public void preWork(float timePass)
         {
             // Time also builds up in KEEP and NONE, but it is only read in GROW and CLOSE, and
-            // both reset it on entry.
+            // both set it anew on entry.
             curTime += timePass;
             if (state == STATE.GROW)
             {
@@ -89,11 +114,14 @@
                 }
                 curSize = minSize + (maxSize - minSize) * r;
                 curAlpha = maxAlpha * r;
+                openRatio = r;
             }
             else if (state == STATE.CLOSE)
             {
-                // The shrink always starts from maxSize, even if growth had not finished: with
-                // closeTime 1 and size 1 to 3, the size is 2.5 at 0.25 seconds.
+                // Without resume the shrink starts from maxSize, even if growth had not finished:
+                // with closeTime 1 and size 1 to 3, the size is 2.5 at 0.25 seconds. With resume, a
+                // light closed at size 2 begins with curTime 0.5, so at 0.25 seconds r = 0.75 and
+                // the size is 1.5.
                 float r = closeTime > 0f ? curTime / closeTime : 1f;
                 if (r >= 1f)
                 {
@@ -109,6 +137,7 @@
                 }
                 curSize = maxSize + (minSize - maxSize) * r;
                 curAlpha = maxAlpha * (1f - r);
+                openRatio = 1f - r;
             }
         }
     }
